The search panel loses its fit when its surroundings change while it is open. After the on-screen keyboard has been up once, the list of hints stays shortened once the keyboard goes away, leaving an empty band at the bottom. If the keyboard is already up when the panel opens, the list starts out running underneath it. When the window changes height, the panel keeps its old height, so the last hints can fall below the window edge. The list should always use exactly the free space, so that every hint can be reached.

The panel's layout rests on two things, the window size and the height the on-screen keyboard covers, and the present code follows each of them only halfway. `PaneOnShowing` gives `scr` a bottom margin as tall as the keyboard, but the only pane event `Show` subscribes to is `Showing`. Nothing there reacts when the keyboard goes away, so the margin outlives it.

The window side has a similar gap. `GetContainer` gives `panel` a fixed `Height` taken from the window at that moment. `CurrentOnSizeChanged` then updates both dimensions of `container` and `right`, but only the `Width` of `panel`. The height from building time therefore survives every resize, and `scr`, which sits inside `panel`, is laid out against a window that no longer exists.

The third case is opening. `Show` sets the margin of `scr` to `0, 162, 0, 0` whatever the keyboard is doing. I know that full search reopens this panel with its previous query, so the keyboard may well still be up from typing there. `Showing` announces a keyboard that appears, and one already on screen probably raises nothing for a handler attached late, so the list would run beneath it until the keyboard is closed and opened again.

Some numbers make this concrete. Take a window 768 high and a keyboard for which `GetInputPaneHeight` gives 300. With the keyboard up, the list has 768 - 162 - 300 = 306 to work with, which is right. When the keyboard hides, the present code still leaves 306, while the new code puts the bottom margin back to 0 and the list gets 606. Now take a window that shrinks from 1080 to 768 with no keyboard. Today the panel stays 1080 high and the list 918, so its lowest 312 lie past the window edge. With the height refreshed, the panel is 768 and the list 606.

I could put a `Hiding` handler in and set `panel.Height` in the resize handler, and stop there. But the sizing lines already exist twice, in `Show` and in `CurrentOnSizeChanged`, and the missing height is just the sort of slip that duplication invites. I prefer a single method, `FitToWindow`, that sets all the sizes and the list margin from the window and a keyboard height passed in. Opening, showing, hiding and resizing all go through it. `GetContainer` then has no reason to set a height of its own, because `Show` calls `FitToWindow` straight after building, before the popup opens.

The keyboard height is a parameter because the callers know it from different sources. In `PaneOnShowing` the event arguments carry the rectangle, as they do now. In `PaneOnHiding` the answer is simply 0, and I do not want to depend on whether `OccludedRect` on the pane has already been cleared when the event arrives. Opening and resizing have no such event, so they ask the pane through `GetKeyboardHeight`. That method returns 0 for a rectangle without height and does not hand it to `GetInputPaneHeight`, since I would have to check what that function does with an empty rectangle.

`Close` has to detach the new handler next to the existing one. The handlers are static and the pane belongs to the view, so a leftover subscription would pile up with each opening. The width rule stays as it is: 400 from 768 upwards, the full window width below that. I also leave alone where the resize handler is attached; whether every build attaches it still has to be checked, and the keyboard part does not depend on it.

A test, probably by hand or through UI automation, should pin four things: the bottom margin of the list returns to 0 after the keyboard hides; opening with the keyboard already up gives the same margin as raising it afterwards; a resize leaves `panel.Height` equal to the window height; and a resize with the keyboard up keeps the list above it. Opening and closing several times should still leave one adjustment per keyboard event.

@@ -69,7 +69,7 @@
             var result = new Canvas();
             right = new Grid { Background = Brushes.VK_Black, Opacity = 0 };
             right.Tapped += (o, e) => Close(true);
-            panel = new Grid { Background = Brushes.VK_58_72_89, Height = StaticObjects.Window.Height };
+            panel = new Grid { Background = Brushes.VK_58_72_89 };
             topInfo = new InfoLayer { Height = 162, VerticalAlignment = VerticalAlignment.Top, Glass = new InfoLayer { Background = Brushes.VK_67_88_112, Opacity = 0.6 } };
             topInfo.Children.Add(topInfo.Glass);
             topInfo.Children.Add(new TextBlock { Text = Localizations.Search, FontSize = 36.667, CharacterSpacing = 10, FontWeight = FontWeights.Light, Foreground = Brushes.VK_White, Margin = new Thickness(40, 40, 40, 0) });
@@ -89,9 +89,8 @@
         {
             from_left_menu = fromMenu;
             container = GetContainer();
-            container.Width = right.Width = StaticObjects.Window.Width;
-            container.Height = right.Height = StaticObjects.Window.Height;
-            panel.Width = StaticObjects.Window.Width >= 768 ? 400 : StaticObjects.Window.Width;
+            // The keyboard can be up already, and then its Showing event does not come.
+            FitToWindow(GetKeyboardHeight(InputPane.GetForCurrentView()));
             AntiPane.Close();
             AntiPane.Build();
             AntiPane.Run = new Blackout(s => { Close(true);}).BlackoutAction;
@@ -110,6 +109,7 @@
 #endif
             var pane = InputPane.GetForCurrentView();
             pane.Showing += PaneOnShowing;
+            pane.Hiding += PaneOnHiding;
 
 #if WINDOWS_UWP
             var t = new ScaleTransform { ScaleX = 1.1, ScaleY = 1.1, CenterX = 200, CenterY = 199 };
@@ -117,7 +117,6 @@
             var t = new ScaleTransform { ScaleX = 1.1, ScaleY = 1.1 };
 #endif
             topInfo.Matrix3D = topInfo.Glass.Matrix3D = t;
-            scr.Margin = new Thickness(0, 162, 0, 0);
 
             GetEmpty();
             // The query it was opened with, as full search hands it back; an empty one shows the
@@ -128,8 +127,25 @@
 
         private static void PaneOnShowing(InputPane sender, InputPaneVisibilityEventArgs e)
         {
-            scr.Margin = new Thickness(0, 162, 0, Functions.GetInputPaneHeight(e.OccludedRect));
-        }
+            FitToWindow(Functions.GetInputPaneHeight(e.OccludedRect));
+        }
+
+        private static void PaneOnHiding(InputPane sender, InputPaneVisibilityEventArgs e)
+        {
+            FitToWindow(0);
+        }
+
+        /// <summary>
+        /// The height the on-screen keyboard covers at the moment; 0 while it is hidden.
+        /// </summary>
+        private static double GetKeyboardHeight(InputPane pane)
+        {
+            var occluded = pane.OccludedRect;
+            if (occluded.Height <= 0)
+                return 0;
+            return Functions.GetInputPaneHeight(occluded);
+        }
+
         private static async void SearcherOnTextChanged(object sender, TextChangedEventArgs e)
         {
             session++;
@@ -336,6 +352,7 @@
 #endif
             var pane = InputPane.GetForCurrentView();
             pane.Showing -= PaneOnShowing;
+            pane.Hiding -= PaneOnHiding;
         }
 
         private static void OnAcceleratorKeyActivated(CoreDispatcher sender, AcceleratorKeyEventArgs e)
@@ -357,9 +374,20 @@
         }
         private static void CurrentOnSizeChanged(object sender, WindowSizeChangedEventArgs i)
         {
+            FitToWindow(GetKeyboardHeight(InputPane.GetForCurrentView()));
+        }
+
+        /// <summary>
+        /// Sizes the canvas, the dimmed right side and the panel to the window, and ends the list
+        /// of hints above the on-screen keyboard.
+        /// </summary>
+        private static void FitToWindow(double keyboardHeight)
+        {
             container.Width = right.Width = StaticObjects.Window.Width;
             container.Height = right.Height = StaticObjects.Window.Height;
             panel.Width = StaticObjects.Window.Width >= 768 ? 400 : StaticObjects.Window.Width;
+            panel.Height = StaticObjects.Window.Height;
+            scr.Margin = new Thickness(0, 162, 0, keyboardHeight);
         }
     }
 }
